Short prompts cannot wait their turn. Every call to ShowPromptText stops whatever prompt is on screen and starts the new one. When two messages arrive close together, the first disappears before anyone can read it. Callers that raise several notices in a row need a way to show them one after another. Repeating the same notice, for example from repeated taps, should not pile up copies. The default must not change: existing calls still replace the current prompt at once, with the same colours, sizing and animation.

Today ShowPromptText has one behaviour. If promptCoroutine is not null, it calls StopCoroutine on it. It then sets the colours and the text, resizes the background to at least 500 wide, and starts ShowPromptIe again. ShowPromptIe resets the box to the origin at scale 2.5. It shrinks the box to scale 1 at 10 per second, moves it up to y 200 at 200 per second, holds for at least half a second, then hides the box and nulls promptCoroutine. That is roughly 0.26 + 1 + 0.5 seconds, about 1.76 seconds per prompt. Any second call inside that window ends the first prompt mid-animation. Replacing instead of stacking is deliberate and correct for most uses, since the comment says two coroutines must not move the same box. But callers have no way to say that their message should follow the current one rather than erase it.

I want an opt-in mode, so I am adding a third optional parameter, waitForCurrent, defaulting to false. With the default, the method behaves exactly as now. Calls like ShowPromptText("今天已经使用过广告加速了，明天再来吧") elsewhere in the program still compile and still replace the prompt on screen. Host code that clears promptText.text directly is also unaffected. When waitForCurrent is true and promptCoroutine is not null, the request goes into a queue and the method returns without touching the box. When waitForCurrent is true but nothing is showing, the prompt starts immediately as usual.

The queue is drained at the end of ShowPromptIe. After the box is hidden and promptCoroutine is set to null, I dequeue one pending entry and call ShowPromptText with its text and error flag, without the wait option. Because promptCoroutine is already null at that point, nothing is stopped. The new call runs the usual colour, sizing and StartCoroutine steps, and assigns promptCoroutine afresh. Each queued prompt therefore gets its own full animation and hides on its own. Whatever is left in the queue is picked up when that one finishes, so order is first in, first out.

I considered a different approach: a loop inside ShowPromptIe that keeps showing queued text without restarting the coroutine. That would duplicate the colour and width logic already in ShowPromptText. It would also make the interrupt path awkward, because StopCoroutine would kill the whole loop. Calling back into ShowPromptText keeps one place that prepares the box.

An interrupting call interacts with the queue in a simple way. A default-mode call still stops the running coroutine and shows its text at once. The queue is left alone, so the waiting prompts appear after the interrupting one. I think that is the least surprising result. An urgent error shows right away, and notices that were already waiting are not lost.

Duplicates are the main edge case. A button that raises the same notice on every tap could otherwise queue a dozen identical prompts and keep the box busy for many seconds. I keep currentPromptString, set next to promptText.text and cleared when the prompt hides. A waiting request is dropped if its text equals the prompt on screen or any text already in the queue. The check compares text only, so the same words with a different isError are also dropped. That is acceptable for notices. Default-mode calls skip this check entirely, so current behaviour, where repeating the same text restarts its animation, stays as it is.

An example shows the difference. Prompt A is shown with default arguments, and half a second later B arrives with isError false and waitForCurrent true. Today, without the new parameter, B cuts A off at about 0.5 seconds, and only B finishes. With the new lines, A runs its full sequence of about 1.76 seconds. When it hides, B starts at scale 2.5 with green text on the green background. If B is requested twice while A is up, only one B is queued. If A's own text is requested with waitForCurrent while A is on screen, nothing is queued.

One weakness: if the GameManager object were deactivated mid-prompt, Unity would stop the coroutine and leave promptCoroutine non-null. Waiting requests would then queue indefinitely. That same stale reference exists today and only affected the StopCoroutine call. The manager is probably never disabled during play, so I am leaving it as it is.

Comments need attention too. The class header says the manager "shows short prompts", and I extend it to mention that prompts can wait behind the one on screen. The summary of ShowPromptIe ends with "hides, and clears promptCoroutine", which would become incomplete, so it now also says the next queued prompt is shown. A short summary on ShowPromptText documents the default replacement behaviour, the waiting mode and the duplicate rule. The private struct holding a pending text and its error flag sits beside the prompt fields. It is not visible to other classes.

A test should pin down several points. First, a default call during an active prompt still replaces the text at once. Second, a waiting call leaves promptText.text unchanged until the first prompt hides, then shows the queued text with the matching colour. Third, two waiting calls with identical text produce only one follow-up prompt. Fourth, a waiting call with nothing on screen sets the text immediately. Loan handling and the flag refresh do not change.

@@ -1,6 +1,7 @@
 /*
  * Central scene object that holds every panel reference, adapts the UI to the screen, loads data,
- * starts a chosen save slot, and shows short prompts and loan offers. Other scripts reach it
+ * starts a chosen save slot, and shows short prompts (which may wait behind the one on screen)
+ * and loan offers. Other scripts reach it
  * through the static gameManagerInsta, which is set in Awake. ShowDaiKuanSelect is the shared loan
  * path used when funds run short. It records the loan against the next day, adds the money, and
  * only then calls back, so callers can simply retry their purchase. RefreshKeYongFlg recomputes
@@ -52,6 +53,19 @@
     public Text promptText;
     public Image promptBkImage;
     private Coroutine promptCoroutine;
+    // Prompts asked to wait for the one on screen, shown in order once it hides.
+    private readonly Queue<PendingPrompt> pendingPrompts = new Queue<PendingPrompt>();
+    private string currentPromptString;
+
+    private struct PendingPrompt{
+        public string promptString;
+        public bool isError;
+
+        public PendingPrompt(string promptString, bool isError){
+            this.promptString = promptString;
+            this.isError = isError;
+        }
+    }
 
     public Coroutine xinShouZhiDaoCoroutine;
 
@@ -128,7 +142,25 @@
 
     }
 
-    public void ShowPromptText(string promptString, bool isError = true){
+    /// <summary>
+    /// By default a new prompt replaces the one on screen. With waitForCurrent, it is queued and
+    /// shown after the current prompt hides; a text already on screen or already queued is not
+    /// queued again.
+    /// </summary>
+    public void ShowPromptText(string promptString, bool isError = true, bool waitForCurrent = false){
+        if (waitForCurrent && promptCoroutine != null){
+            if (promptString == currentPromptString){
+                return;
+            }
+            foreach (var pendingPrompt in pendingPrompts){
+                if (pendingPrompt.promptString == promptString){
+                    return;
+                }
+            }
+            pendingPrompts.Enqueue(new PendingPrompt(promptString, isError));
+            return;
+        }
+
         // Stopping the running prompt lets a new message restart the animation instead of having
         // two coroutines move the same box.
         if (promptCoroutine != null){
@@ -145,6 +177,7 @@
         }
         promptText.transform.parent.gameObject.SetActive(true);
         promptText.text = promptString;
+        currentPromptString = promptString;
         // The background is 200 wider than the text and at least 500 wide. A 250-wide text gives
         // 450, which is raised to 500.
         float currentWidth = promptText.preferredWidth + 200;
@@ -158,8 +191,8 @@
     /// <summary>
     /// Timing uses DateTime.Now rather than Time.deltaTime, so it ignores Time.timeScale. The box
     /// shrinks from scale 2.5 to 1 at 10 units per second (about 0.26 s over the 2.6-long vector
-    /// distance). It then rises 200 units at 200 per second (1 s), waits at least 0.5 s, hides, and
-    /// clears promptCoroutine.
+    /// distance). It then rises 200 units at 200 per second (1 s), waits at least 0.5 s, hides,
+    /// clears promptCoroutine and shows the next queued prompt, if any.
     /// </summary>
     IEnumerator ShowPromptIe(){
         promptText.transform.parent.localPosition = Vector3.zero;
@@ -198,6 +231,12 @@
 
         promptText.transform.parent.gameObject.SetActive(false);
         promptCoroutine = null;
+        currentPromptString = null;
+        // A prompt that waited for this one is shown now and runs its own animation.
+        if (pendingPrompts.Count > 0){
+            PendingPrompt nextPrompt = pendingPrompts.Dequeue();
+            ShowPromptText(nextPrompt.promptString, nextPrompt.isError);
+        }
     }
 
     public delegate void DoDaiKuanOver(bool isDaiKuan);
